The storage bar remembers what it showed before. When the required amount drops back to zero, or the state changes, the required-space bar keeps its old width and colour. The right-hand text likewise survives into calculating, none, unused-error and all-zero displays. Both bars and the right text should follow from the current property values alone, falling back to their markup appearance when a state has nothing to show. In the error state, the yellow bar should match the current required amount. Right-hand texts and colours should not depend on layout having happened. The left label keeps its present behaviour.

I start from what a refresh does today. It hides UsedStorageBar, stops for a null or None state, and otherwise calls one state method that writes straight to the controls. Hiding the used bar is the only reset. RequiredStorageBar and RightLabel get no such treatment, so whatever a previous state wrote to them stays until some later state happens to overwrite it.

The required bar shows this most clearly. StorageStatusState sets its width and blue fill only when RequiredStorage is not zero and there is a width. There is no branch for going back to zero. Take TotalStorage 100, UsedStorage 40, RequiredStorage 20 and a container 200 wide. The bar gets whatever CalculateWidth(20, 200, 100) returns, probably 40 if the helper is proportional. Now RequiredStorage becomes 0. Under the present lines the condition is false, so the blue bar keeps that width and claims space that nobody needs any more. With the change it returns to the width and fill the markup gave it.

The right label has the same flaw. CalculatingState never touches it, ErrorState leaves it alone when UsedStorage is not above zero, and the all-zero return in StorageStatusState skips it too. A control that moves from the status state to the error state with UsedStorage 0 therefore still shows the used and total text of the previous situation. A control that goes directly to that error state shows the markup text instead. Two controls with identical property values can look different, purely because of their history.

ErrorState adds a third variant. It fills RequiredStorageBar with yellow but never sizes it. Coming from a status display with RequiredStorage 20, the yellow bar has the width computed for 20. If RequiredStorage then changes to 60 while the state is still Error, the refresh runs, but the yellow bar does not move. I want both states to size that bar by the same rule, so the yellow part always describes the current amount.

The rule I want is that the look of both bars and the right label is a function of the current properties and the container width. The cleanest way to get there is to stop state methods from writing to controls. Each one returns a small description, BarDrawing, holding the used width, the required width, the required fill and the right text. A single Draw method applies all four every time, so no state can forget one of them.

Every description starts from _markupDrawing, which I record in the constructor right after InitializeComponent. I prefer that to inventing neutral values such as width zero or an empty string. I do not know that the markup starts from those, and a wrong guess would change what a fresh control shows. Recording the real starting values means that a state with nothing to say looks just as it does on a control that has never shown anything else.

The obvious smaller alternative is to extend the existing trick and reset the required bar and label at the top of Refresh, next to hiding the used bar. That would work, but Refresh also runs on every size change. Each pass would set the label to its markup text and back, and the bar width likewise, invalidating layout twice for no visible result. Computing first and writing once means that an unchanged value is simply written again as itself. It also avoids relying on each new state method to remember what the reset did.

Layout needs care. StorageStatusState returns early when ActualWidth is 0, and ErrorState returns before the over-plan text and yellow fill in the same case. If I kept those returns on top of a fallback to markup, shrinking the container to zero would wipe a correct label. Neither the text nor the brush uses the width, so they no longer wait for it. Only the two width helpers look at ActualWidth: before layout the used width is null and the required width is the markup one.

That brings one small difference in the error state. Today it calls GetUsedSpaceBar even with a container width of 0 and makes the used bar visible at whatever CalculateWidth returns. Now the used bar stays hidden until there is a width, as it already does in the calculating and status states. There is no room to see it in either case, and the size change triggers another refresh that sizes it properly.

I keep the used width nullable rather than treating zero as hidden. The present GetUsedSpaceBar shows the bar whenever UsedStorage is above zero, whatever number the helper returns. With null meaning hidden, that stays exact once there is a container width, and Draw does not need to interpret particular width values.

For None and null, Refresh now draws the markup description and then returns. Previously the required bar and right text from the last state remained beside a hidden used bar, which is the same leftover in another place. LeftLabel is still untouched on that path. Its text comes from the LeftLabelText property and is assigned for every real state, so it follows the caller's own value and is not part of this problem.

The calculating state is the one where a user will notice the label change most. The old comment says that the right label is left as it was, so someone may have found the old figures reassuring during a recalculation. I still think it is wrong: the text sits beside a state that says the amounts are being worked out, and it may even come from the unlimited display. Falling back to the markup text treats calculating like every other state that has no text of its own.

The description is a record struct with ordinary setters, which lets the states use with expressions and lets StorageStatusState fill in the blue brush and the text conditionally. The file-scoped namespace already requires a language version that has both. The brushes are looked up as before, through a detached FrameworkElement, so a missing key still throws. What still has to be checked is the markup: if the required bar's fill or width comes from a binding or a dynamic resource, recording its value once would freeze it. A plain value or static resource is probably what is there.

A test should compare histories. One control goes from the status state with required 20 to required 0, another is given required 0 from the start, and both should end with the same required width, fill and right text. The same comparison is worth making for status to calculating, status to None, and status to an error with nothing used. A further case should change RequiredStorage from 20 to 60 during an error with some usage and see the yellow bar take the new computed width. Finally, setting a status before layout should already give the right label its text, with the used bar appearing once the container has a width.

@@ -1,10 +1,10 @@
 /*
  * Draws a used-space bar and an optional required-space bar inside StorageBarContainer, choosing
  * what to show from BarState. Property changes and render-size changes both call the parameterless
- * Refresh, which first hides the used bar and then dispatches to one state method. Only
- * GetUsedSpaceBar makes the used bar visible again. Widths come from the container's ActualWidth,
- * which is zero before layout, so the calculating and status states stop early until
- * OnRenderSizeChanged triggers another pass.
+ * Refresh, which dispatches to one state method. A state method only describes the bars and the
+ * right label as a BarDrawing, starting from what the markup gives them; Draw then applies it.
+ * Widths come from the container's ActualWidth, which is zero before layout, so bars are sized
+ * once OnRenderSizeChanged triggers another pass, while colours and texts do not wait for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +33,14 @@
     public static readonly DependencyProperty IsRestoreViewProperty = DependencyProperty.Register("IsRestoreView",
         typeof(bool), typeof(StorageBar), new PropertyMetadata(false, Refresh));
 
+    // The look that the markup gives to the parts the states overwrite. Every drawing starts here.
+    private readonly BarDrawing _markupDrawing;
+
     public StorageBar()
     {
         InitializeComponent();
+
+        _markupDrawing = new BarDrawing(null, RequiredStorageBar.Width, RequiredStorageBar.Fill, RightLabel.Text);
     }
 
     public double TotalStorage
@@ -91,118 +96,118 @@
     }
 
     /// <summary>
-    /// Hiding first makes the used bar default to hidden. It reappears only if the chosen state
-    /// calls GetUsedSpaceBar with UsedStorage above zero.
+    /// Redraws both bars and the right label from the current property values alone, so nothing
+    /// that an earlier state left on them stays visible.
     /// </summary>
     private void Refresh()
     {
-        UsedStorageBar.Visibility = Visibility.Hidden;
-
-        // A null or None state stops here, leaving the used bar hidden and LeftLabel unchanged.
-        if (BarState is null || BarState.Equals(StorageBarState.None)) return;
+        // A null or None state shows only what the markup has and leaves LeftLabel unchanged.
+        if (BarState is null || BarState.Equals(StorageBarState.None))
+        {
+            Draw(_markupDrawing);
+            return;
+        }
 
         // IsCalculating is checked before the Error and Unlimited comparisons, so a calculating
         // state wins over them. Anything not matched falls through to StorageStatusState.
         if (BarState.IsCalculating)
-            CalculatingState();
+            Draw(CalculatingState());
         else if (BarState.Equals(StorageBarState.Error))
-            ErrorState();
+            Draw(ErrorState());
         else if (BarState.Equals(StorageBarState.Unlimited))
-            UnlimitedState();
+            Draw(UnlimitedState());
         else
-            StorageStatusState();
-
-        // Set after the state method, so it still runs when that method returned early for lack of
-        // width.
+            Draw(StorageStatusState());
+
+        // Set for each of these states, whether or not the container has a width yet.
         LeftLabel.Text = LeftLabelText;
     }
 
     /// <summary>
     /// While calculating, only the used portion is drawn, and only for a non-unlimited state once
-    /// the container has a width. The right label is left as it was.
-    /// </summary>
-    private void CalculatingState()
-    {
-        if (!BarState.IsUnlimitedState)
-        {
-            var actualwidth = StorageBarContainer.ActualWidth;
-
-            if (actualwidth == 0) return;
-
-            GetUsedSpaceBar(actualwidth, TotalStorage);
-        }
-    }
-
-    private void UnlimitedState()
+    /// the container has a width. The required bar and the right label show what the markup has.
+    /// </summary>
+    private BarDrawing CalculatingState()
+    {
+        if (BarState.IsUnlimitedState) return _markupDrawing;
+
+        return _markupDrawing with { UsedWidth = GetUsedWidth() };
+    }
+
+    private BarDrawing UnlimitedState()
     {
         // No bar is drawn for unlimited storage; only the right-hand text is set from the used
         // amount.
-        RightLabel.Text = StorageBarHelper.GetUnlimitedText(UsedStorage);
-    }
-
-    private void ErrorState()
+        return _markupDrawing with { RightText = StorageBarHelper.GetUnlimitedText(UsedStorage) };
+    }
+
+    private BarDrawing ErrorState()
     {
         // Nothing is drawn or labelled in the error state unless some storage is used.
-        if (UsedStorage > 0)
+        if (UsedStorage <= 0) return _markupDrawing;
+
+        return _markupDrawing with
         {
-            // Unlike the other states, this does not wait for a non-zero container width before
-            // sizing the used bar.
-            GetUsedSpaceBar(StorageBarContainer.ActualWidth, TotalStorage);
-
-            if (BarState.IsOverrage)
-                RightLabel.Text = StorageBarHelper.GetRightLabelText(UsedStorage, TotalStorage, false);
-            else
-            {
-                // The over-plan text waits for layout. Returning here also skips the yellow fill
-                // below until a later refresh.
-                if (StorageBarContainer.ActualWidth == 0)
-                    return;
-                RightLabel.Text = StorageBarHelper.GetOverPlanLimitText(UsedStorage);
-            }
-
+            UsedWidth = GetUsedWidth(),
+            RequiredWidth = GetRequiredWidth(),
             // A detached FrameworkElement has no resources of its own, so FindResource resolves
             // the key from application-level resources and throws if it is absent.
-            var frameworkLimit = new FrameworkElement();
-            RequiredStorageBar.Fill = frameworkLimit.FindResource("Yellow") as System.Windows.Media.SolidColorBrush;
-        }
-    }
-
-    private void StorageStatusState()
+            RequiredFill = new FrameworkElement().FindResource("Yellow") as System.Windows.Media.SolidColorBrush,
+            RightText = BarState.IsOverrage
+                ? StorageBarHelper.GetRightLabelText(UsedStorage, TotalStorage, false)
+                : StorageBarHelper.GetOverPlanLimitText(UsedStorage)
+        };
+    }
+
+    private BarDrawing StorageStatusState()
+    {
+        var drawing = _markupDrawing with { UsedWidth = GetUsedWidth(), RequiredWidth = GetRequiredWidth() };
+
+        // The required bar is coloured blue only when RequiredStorage is non-zero.
+        if (RequiredStorage != 0)
+            drawing.RequiredFill = new FrameworkElement().FindResource("StorageBarBlue") as System.Windows.Media.SolidColorBrush;
+
+        // An all-zero bar shows the right label of the markup.
+        if (UsedStorage == 0 && RequiredStorage == 0 && TotalStorage == 0) return drawing;
+
+        drawing.RightText = StorageBarHelper.GetRightLabelText(UsedStorage, TotalStorage, true);
+        return drawing;
+    }
+
+    /// <summary>
+    /// Null, which hides the used bar, when nothing is used or the container has no width yet.
+    /// </summary>
+    private double? GetUsedWidth()
     {
         var actualwidth = StorageBarContainer.ActualWidth;
 
-
-        // Without layout there is nothing to size, so both bars and the right label wait for
-        // OnRenderSizeChanged.
-        if (actualwidth == 0) return;
-
-        GetUsedSpaceBar(actualwidth, TotalStorage);
-
-        // The required bar is sized and coloured blue only when RequiredStorage is non-zero;
-        // otherwise its width and fill stay as previously set.
-        if (RequiredStorage != 0 && actualwidth > 0)
-        {
-            RequiredStorageBar.Width = StorageBarHelper.CalculateWidth(RequiredStorage, actualwidth, TotalStorage);
-            var framework = new FrameworkElement();
-            RequiredStorageBar.Fill = framework.FindResource("StorageBarBlue") as System.Windows.Media.SolidColorBrush;
-        }
-
-        // An all-zero bar keeps whatever right label it already had.
-        if (UsedStorage == 0 && RequiredStorage == 0 && TotalStorage == 0) return;
-
-        RightLabel.Text = StorageBarHelper.GetRightLabelText(UsedStorage, TotalStorage, true);
-    }
-
-    /// <summary>
-    /// Sizes the used bar against the given width and total through StorageBarHelper.CalculateWidth
-    /// and shows it. With zero usage the bar stays hidden, as Refresh left it.
-    /// </summary>
-    private void GetUsedSpaceBar(double actualwidth, double total)
-    {
-        if (UsedStorage > 0)
-        {
-            UsedStorageBar.Width = StorageBarHelper.CalculateWidth(UsedStorage, actualwidth, total);
-            UsedStorageBar.Visibility = Visibility.Visible;
-        }
-    }
+        return UsedStorage > 0 && actualwidth > 0
+            ? StorageBarHelper.CalculateWidth(UsedStorage, actualwidth, TotalStorage)
+            : null;
+    }
+
+    private double GetRequiredWidth()
+    {
+        var actualwidth = StorageBarContainer.ActualWidth;
+
+        return RequiredStorage != 0 && actualwidth > 0
+            ? StorageBarHelper.CalculateWidth(RequiredStorage, actualwidth, TotalStorage)
+            : _markupDrawing.RequiredWidth;
+    }
+
+    /// <summary>
+    /// The only place that writes to the bars and the right label. It always sets all of them.
+    /// </summary>
+    private void Draw(BarDrawing drawing)
+    {
+        if (drawing.UsedWidth is double usedWidth) UsedStorageBar.Width = usedWidth;
+
+        UsedStorageBar.Visibility = drawing.UsedWidth.HasValue ? Visibility.Visible : Visibility.Hidden;
+        RequiredStorageBar.Width = drawing.RequiredWidth;
+        RequiredStorageBar.Fill = drawing.RequiredFill;
+        RightLabel.Text = drawing.RightText;
+    }
+
+    private record struct BarDrawing(double? UsedWidth, double RequiredWidth,
+        System.Windows.Media.Brush RequiredFill, string RightText);
 }
